The two rock marks on the open water cannot be told apart. Both carry the same tower, the same single yellow band and the same white light, one 0.8 s flash every 10 s, differing at most in phase. Anyone steering by them has to already know which is which. Give them different characters: at night the mark at x = -100 keeps its single flash and the other shows two flashes close together, then a long dark. By day each mark should show the same count on its structure. Every other nav light keeps its rhythm, and replays still repeat the flashes exactly.

A rock mark exists to tell someone on the water where they are, and the two in NavMarks fail at that because they are the same object placed twice. Each gets a tower with one yellow band and a white light with a period of 10 and a duty of 0.08. The only thing that varies in the light is the phase, 0.35 when x is positive and 0 otherwise. A phase offset is useless to an observer, who has no clock to compare it with, so in practice there is one signal shared by two places.

The loop over the marks hints at where the difference belongs. Each mark is a pair, but the second item is 0f for both, and the lines around the loop read only the first. That slot is a natural home for a per-mark count. I make it 1 for the mark at -100 and 2 for the one at YStartV, and let that one number drive both the light and the day appearance, so the two can never disagree.

The light itself needs a little more, because StepNight can express only one flash per cycle. It takes the fraction through the cycle from Repeat and lights the lamp while that fraction is below duty. No choice of period, duty and phase yields two flashes and then a long dark. I could give the second mark a different period, and that would technically separate them, but telling 10 s from, say, 7 s means timing the dark. Counting one against two needs no watch, and it is how real lights are commonly distinguished.

So I introduce the idea of a group: a number of flashes, each lasting the lamp's own duty, with a gap between them given as a fraction of the cycle. The question of whether a lamp is lit moves into a small function, NavLit, which first applies exactly today's test and only then looks for later flashes. Keeping the original comparison as the first step means a lamp with no group follows the same arithmetic as now.

For storage I consider adding fields to NavLamp, which is where the period, duty and phase sit. That type is declared elsewhere, and I want this to stay within the code that owns the flashing. A second list running in step with _navLamps would work, but it depends on every lamp being added to both, and a single direct addition to _navLamps would shift the indices. A dictionary keyed by the lamp's renderer avoids that. Only lamps with more than one flash have an entry, and a missing entry simply means one flash.

The lookup is safe with respect to destroyed objects because StepNight skips a lamp whose renderer compares equal to null before it asks whether the lamp is lit. The cost is one lookup for each lamp that is past its first flash, at night only, since the night test comes first in the condition and short-circuits. With a handful of nav lamps that is negligible.

The dictionary has to be emptied along with _navLamps. ForgetBridge already clears the lamps, and the lifecycle code calls it in more than one place, so the groups are cleared right beside them. Leaving them would not make anything flash, because the loop walks _navLamps, but the entries would hold references to destroyed renderers and pile up with every rebuild.

The numbers for the second mark are worth working through. With period 10, duty 0.08 and gap 0.12, the second flash starts at 0.20 of the cycle. Counted from the start of the cycle, the light is on from 0 to 0.8 s, dark for 1.2 s, on from 2.0 to 2.8 s, then dark for 7.2 s. The long dark is six times the short one, so the pair reads as a pair. The single-flash mark stays lit for 0.8 s and dark for 9.2 s.

Take a mark with phase 0.35 at clock time 8.9, well into the night. The fraction is 0.89 plus 0.35, wrapped to 0.24. The present condition asks whether 0.24 is below 0.08, finds it is not, and shows the dark material. With a group of two, the first test fails in the same way, then 0.24 falls between 0.20 and 0.28, and the lamp is lit. At 6.9 the fraction is 0.04 and the lamp is lit under both. For a lamp with period 2.5, duty 0.3 and phase 0, time 0.5 gives 0.2 and is lit, time 1.0 gives 0.4 and is dark, exactly as today.

Because NavLit depends only on the time it is handed and the lamp's own settings, replays need no extra work. There is no counter advancing from frame to frame and nothing to rewind. StepNight goes on choosing the clock, and the same pose time always gives the same answer for both flashes of a pair.

One edge case sits in the settings rather than the clock. A group too long for its cycle would have its tail cut off at the wrap, so a caller asking for three flashes might see two and a half. When a group is registered I cap the gap at an even share of the dark time, which at worst spreads the flashes evenly through the cycle. For two flashes of 0.08 the cap is 0.42, so the 0.12 used here passes through untouched. The two new parameters of NavLight are optional and default to a single flash, so existing calls compile and behave as before.

By day the count shows in two ways. The yellow band repeats downward, one per flash and 1.3 apart, so the first stays where it is now and the second is centred at -4.4526625, leaving 0.4 of black between them. Bands depend on colour and are small from far off, so I also put black balls on a thin staff above the lamp, again one per flash. A ball shape reads in silhouette against the sky when the yellow does not.

The placement of those balls follows from NavLight. The post is 2 tall and the lamp ball is centred at 2.15 with size 0.3, which suggests the size is a diameter and the ball rests on the post. Its top is then at 2.3, where the staff begins. The first topmark ball is centred at 2.85 with size 0.45, clear of the lamp, and a second sits 0.7 higher. The parts that probably need a look in the scene are whether the rock hides the lower band and how the taller mark sits against the shore.

A test should pin NavLit at a few fractions of the cycle for a pair: lit at 0.04 and 0.24, dark at 0.15 and 0.5. It should also confirm that a lamp registered without a group is dark at 0.24 with duty 0.08, so that the single flash cannot drift. After NavMarks runs, there should be one band and one topmark ball at x = -100 and two of each at the other mark, and after ForgetBridge both the lamps and the groups should be empty.

@@ -4,8 +4,10 @@
  * time-stamped history of bridge open/shut changes in _shutAt/_shutWas, and ShutShown replays it
  * against the pose clock so the signs follow a Replay. DockMaterials lazily creates the shared
  * pool, stud and lamp-glass materials that StepNight later fades with the time of day. NavLight
- * registers each flasher in _navLamps for StepNight to blink. ForgetBridge clears the bridge
- * references, the nav lamps and the history.
+ * registers each flasher in _navLamps for StepNight to blink, with one flash a cycle or a short
+ * group of them. NavMarks gives its two rock marks different counts, by night and by day, so they
+ * can be told apart. ForgetBridge clears the bridge references, the nav lamps with their groups
+ * and the history.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -76,7 +78,8 @@
             _bridgeFlash.Clear();
             float z = 0f;
             _boomClear = _boomWait = _blockK = _boomK = z; _holdOpen = false;
-            _navLamps.Clear();
+            // The groups are keyed by the lamps' renderers, so they go when the lamps go.
+            _navLamps.Clear(); _navGroups.Clear();
             // Resetting _shutPosed stops the next ShutShown from re-posing signs that no longer
             // exist.
             _shutAt.Clear(); _shutWas.Clear(); _shutPosed = false;
@@ -128,10 +131,9 @@
                     // A renderer that has been destroyed compares equal to null in Unity and is
                     // skipped.
                     if (l.r == null) continue;
-                    // Repeat gives the fraction through the lamp's cycle, and the lamp is on for
-                    // the first duty part of it. With period 2.5, duty 0.3 and phase 0, the lamp
-                    // is lit for 0.75 s of every 2.5 s. Lamps stay off until night passes 0.05.
-                    var m = night > 0.05f && Repeat(t / l.period + l.phase, 1f) < l.duty ? l.on : _navOff;
+                    // Lamps stay off until night passes 0.05; after that NavLit follows each
+                    // lamp's own rhythm.
+                    var m = night > 0.05f && NavLit(l, t) ? l.on : _navOff;
                     // Swapping sharedMaterial only on change avoids reassigning it every frame.
                     if (l.r.sharedMaterial != m) l.r.sharedMaterial = m;
                 }
@@ -387,6 +389,19 @@
 
         // === Nav lights ===================================================
 
+        /// <summary>The rhythm of a lamp that gives several flashes close together and then a
+        /// longer dark. Each flash lasts the lamp's own duty; gap is the dark between two of
+        /// them, as a fraction of the cycle.</summary>
+        private struct NavGroup
+        {
+            public int flashes;
+            public float gap;
+        }
+
+        // Holds only the lamps with more than one flash a cycle, keyed by the lamp's renderer. A
+        // lamp without an entry flashes once.
+        private static readonly Dictionary<Renderer, NavGroup> _navGroups = new Dictionary<Renderer, NavGroup>();
+
         private static Material _navGreenMat() => _navGreen ?? (_navGreen = Emissive("DamNavGreen", new Color(0.1f, 1f, 0.3f) * 5f));
         /// <summary>
         /// Each nav colour's emissive material is made on first request and cached in its field.
@@ -394,7 +409,32 @@
         private static Material _navRedMat() => _navRed ?? (_navRed = Emissive("DamNavRed", new Color(1f, 0.08f, 0.05f) * 5f));
         private static Material _navWhiteMat() => _navWhite ?? (_navWhite = Emissive("DamNavWhite", new Color(1f, 0.97f, 0.9f) * 6f));
 
-        private static void NavLight(Transform g, Vector3 foot, Material on, float period, float duty, float phase)
+        /// <summary>Is this lamp in one of its flashes at time t? Depends on nothing but the
+        /// lamp and t, so a Replay gets the same answer for the same pose time.</summary>
+        private static bool NavLit(NavLamp l, float t)
+        {
+            // Repeat gives the fraction through the lamp's cycle, and the first flash fills the
+            // first duty part of it. With period 2.5, duty 0.3 and phase 0, the lamp is lit for
+            // 0.75 s of every 2.5 s.
+            float cycle = Repeat(t / l.period + l.phase, 1f);
+            if (cycle < l.duty) return true;
+            if (!_navGroups.TryGetValue(l.r, out NavGroup group)) return false;
+            // The later flashes of a group start one duty and one gap apart. With duty 0.08 and
+            // gap 0.12 the second runs from 0.20 to 0.28 of the cycle.
+            float step = l.duty + group.gap;
+            for (int k = 1; k < group.flashes; k++)
+            {
+                float start = k * step;
+                if (cycle >= start && cycle < start + l.duty) return true;
+            }
+            return false;
+        }
+
+        /// <summary>A lamp on a post, flashing at night. duty is the length of one flash and gap
+        /// the dark between the flashes of a group, both as fractions of the period; gap counts
+        /// only when flashes is 2 or more.</summary>
+        private static void NavLight(Transform g, Vector3 foot, Material on, float period, float duty, float phase,
+            int flashes = 1, float gap = 0f)
         {
             // One dark material is shared by every nav lamp while unlit.
             if (_navOff == null) _navOff = Std("DamNavOff", 0x1A1D20, ShaftT, 0f);
@@ -403,19 +443,42 @@
             Transform l = Ball(g, "Nav light~nomerge", _navOff, foot + Vector3.up * 2.15f, 0.3f);
             // Registration is what makes the lamp flash. ForgetBridge's clearing of _navLamps
             // stops it.
-            _navLamps.Add(new NavLamp { r = l.GetComponent<Renderer>(), on = on, period = period, duty = duty, phase = phase });
+            var r = l.GetComponent<Renderer>();
+            _navLamps.Add(new NavLamp { r = r, on = on, period = period, duty = duty, phase = phase });
+            if (flashes < 2) return;
+            // The gap is held to an even share of the cycle's dark time, so the last flash always
+            // ends before the cycle wraps. Two flashes of 0.08 allow a gap of up to 0.42.
+            float most = Max(0f, (1f - flashes * duty) / flashes);
+            _navGroups[r] = new NavGroup { flashes = flashes, gap = Min(gap, most) };
         }
 
         // === Rock marks on the open water =================================
-        // Two cairns, each with a beacon tower and a white flasher.
+        // Two cairns, each with a beacon tower and a white flasher. One mark counts
+        // one and the other two: in flashes by night, in bands and topmark balls by day.
+
+        /// <summary>Black balls on a thin staff above a nav light, which read in silhouette
+        /// when the bands' colour does not. foot is the foot of the light's own post.</summary>
+        private static void Topmark(Transform g, Vector3 foot, int balls)
+        {
+            // Heights above foot. NavLight's lamp ball tops out at 2.3, where the staff begins;
+            // the lowest topmark ball is centred at 2.85 and each further one 0.7 higher.
+            const float from = 2.3f, low = 2.85f, rise = 0.7f;
+            // The staff ends at the centre of the highest ball.
+            float top = low + (balls - 1) * rise;
+            Box(g, "Topmark staff", _steelDark, foot + Vector3.up * ((from + top) * 0.5f), new Vector3(0.06f, top - from, 0.06f), default, false);
+            for (int b = 0; b < balls; b++)
+                Ball(g, "Topmark ball", _signBlack, foot + Vector3.up * (low + b * rise), 0.45f);
+        }
 
         private static void NavMarks()
         {
             Transform g = Group("Rock marks");
-            // One mark at x = -100 and one at YStartV, each 5 less than CoastV at its x.
-            foreach (var mark in new[] { (-100f, 0f), (YStartV, 0f) })
+            // One mark at x = -100 and one at YStartV, each 5 less than CoastV at its x. The
+            // second item is the mark's count, which sets its flashes, bands and topmark balls.
+            foreach (var mark in new[] { (-100f, 1), (YStartV, 2) })
             {
                 float x = mark.Item1, z = CoastV(x) - 5f;
+                int count = mark.Item2;
                 // Adding x to the seed gives each cairn a different boulder.
                 Transform c = MeshPiece(g, "Cairn", _rockDark, Boulder(39441 + (int)x, true, "DamCairn"), false, true);
                 c.localPosition = new Vector3(x, -6.7526627f, z);
@@ -424,10 +487,16 @@
                 // the mesh.
                 c.gameObject.AddComponent<BoxCollider>().size = new Vector3(0.82f, RiverScale, 0.82f);
                 Box(g, "Beacon tower", _signBlack, new Vector3(x, -3.9526625f, z), new Vector3(0.5f, GateHalf, 0.5f), default, true);
-                Box(g, "Beacon band", _signYellow, new Vector3(x, -3.1526625f, z), new Vector3(0.52f, 0.9f, 0.52f), default, false);
-                // A 10 s cycle with duty 0.08 gives 0.8 s of light. A mark with x > 0 gets phase
+                // Bands go down the tower from the first, 1.3 apart, which leaves 0.4 of black
+                // between two of them.
+                for (int b = 0; b < count; b++)
+                    Box(g, "Beacon band", _signYellow, new Vector3(x, -3.1526625f - b * 1.3f, z), new Vector3(0.52f, 0.9f, 0.52f), default, false);
+                var foot = new Vector3(x, -1.9526625f, z);
+                // A 10 s cycle with duty 0.08 gives flashes of 0.8 s. The gap of 0.12 puts 1.2 s
+                // of dark inside a pair, against 7.2 s after it. A mark with x > 0 gets phase
                 // 0.35, so the two need not flash together.
-                NavLight(g, new Vector3(x, -1.9526625f, z), _navWhiteMat(), 10f, 0.08f, x > 0f ? 0.35f : 0f);
+                NavLight(g, foot, _navWhiteMat(), 10f, 0.08f, x > 0f ? 0.35f : 0f, count, 0.12f);
+                Topmark(g, foot, count);
             }
         }
 
